The bad character rules and the random nickname list can only come from the copies built into Resources. A hot update can replace the global config and the robot tables, but it cannot fix a missing banned word or refresh the nickname pool without a new client build. When a downloaded asset bundle contains text assets named "BadCharacters.txt" or "NickNames.txt", they should replace the built-in lists, using the same comma-separated format. A bundle without them must behave exactly as it does today, and the word lists must still load lazily from Resources.

Today the class has two separate ways of getting data. Some of the serialized tables are prepared in Awake. A few of them, the global config and robotTypeList, robotEquipList, robotLootList and robotCreateList, are refreshed from a downloaded bundle in InitAssetsBundleData, which HotManager calls after its download. The two word lists work differently. BadCharactersRules and NamesCharacters are lazy getters. Each one loads a TextAsset through ResourceLoader the first time it is read, when the cache is null or has length zero. It then splits the text on commas and keeps the resulting array. Nothing connects these getters to the bundle, so the only possible source for either list is the built-in Resources asset.

That is the gap. The bad character rules are the list most likely to need a quick change after release, because a new offensive word turns up and has to be blocked. The nickname pool is content that a live game would plausibly want to refresh as well. The hot-update path already exists for exactly this kind of need, but it stops at the config and the robot tables. So the fix belongs in InitAssetsBundleData. Adding a second download path or a second loading mechanism would duplicate that.

The getters suggest one approach: null out the caches in InitAssetsBundleData so the next read reloads. That does not work here. The reload goes to Resources, not to the bundle, so clearing the cache would only reload the same built-in text. Another option is to keep a reference to the bundle and have the getters read from it. That ties the getters to the lifetime of the bundle, and the class should probably not hold onto one. What I want is for InitAssetsBundleData to read the two text assets from the bundle once, split them, and assign the arrays straight into _badCharactersRules and _namesCharacters. The getters reload only when the cache is null or empty. A filled cache is therefore returned as it is, and the Resources copy is never touched after a bundle list is in place.

Assigning directly also covers the case where a getter ran before the hot update finished. For example, the name screen may already have read NamesCharacters. In that case the cache holds the Resources list, and InitAssetsBundleData simply overwrites it. In the other order, where the bundle arrives before any read, the getter finds a filled cache and never loads from Resources.

The bundle assets have to be optional. Bundles that exist today do not contain these files, and such a bundle must leave both lists exactly as they are. I will read each asset with assetBundle.LoadAsset<TextAsset>(name). That returns null when the bundle has no asset by that name, and in that case I leave the field alone. If the field is still null, the getter later falls back to Resources as before. I also treat an asset whose text is null or empty as absent. Splitting "" on commas gives an array holding one empty string. Its length is 1, not 0, so it would defeat the getter's fallback and leave the game with a single blank nickname and a single blank rule. That is almost certainly a packaging mistake, not something anyone intends.

The asset names follow the convention already used in the class, where assetsName_GlobalConfig is the public constant "GlobalConfig.asset". I add public constants assetsName_BadCharacters = "BadCharacters.txt" and assetsName_NickNames = "NickNames.txt" next to the Resources path constant. Whoever builds the bundle has to use exactly these names, so they must be public and they are worth naming in the task. The nickname getter currently uses its Resources path as an inline string literal. While I am there, I move that path into a private constant k_nickNamesPath beside k_badCharactersPath, so both lists are set up the same way side by side. The path value itself stays "Data/NickNameData/NickNames".

The bundle copies must use the same format as the Resources copies. Otherwise one text file would mean different things depending on where it came from. Both getters currently call text.Split(new char[] { ',' }), so I move that call into a small static SplitWordList used by the getters and by the bundle loader. I deliberately keep it as a plain comma split, with no trimming and no removal of empty entries. The getter comment promises that whitespace and line breaks around an entry stay in it. Changing that would change what the existing rule files mean, which is outside this task. A second static helper, LoadBundleWordList, does the lookup, the null-or-empty check and the split, and returns null when there is nothing to use. InitAssetsBundleData then makes two short conditional assignments.

The call order inside InitAssetsBundleData stays the same. The global config and the four robot tables are still refreshed first and in the same sequence, and the word lists come after them. Those five InitHotData calls are unaffected, so the global config and robot table data a bundle delivers today stays exactly the same. I do not add a null check on assetBundle. The existing calls already pass it straight into InitHotData, so a null bundle was never a supported input, and guarding only my part would hide that.

Several comments become false and need fixing. The file header says InitAssetsBundleData replaces the global config and the four robot tables, and that the word lists load from Resources the first time they are read. Both statements now need the bundle case. The comment in InitAssetsBundleData says every list other than the config and robot tables keeps its serialized contents. It should now say the two word lists take bundle data when present. The BadCharactersRules comment says "The asset must exist at this path". That is now true only when no bundle copy was applied, so it gets that qualification and a note that a bundle list fills the cache. NamesCharacters gets a one-line comment pointing to the same behaviour.

Two examples. Say the Resources BadCharacters text is "fuck,shit" and the bundle holds BadCharacters.txt with "fuck,shit,damn". With the current lines, BadCharactersRules returns the two entries "fuck" and "shit" both before and after the hot update, because the bundle is never consulted. With the new lines, after InitAssetsBundleData it returns the three entries "fuck", "shit" and "damn". Now take a bundle with no NickNames.txt, where Resources holds "Ace,Bolt,Comet". LoadBundleWordList returns null, _namesCharacters is left untouched, NamesCharacters still yields the three Resources names, and GetRandomNickName picks index 0, 1 or 2 as it does now.

Callers keep working unchanged. Code reading CurGlobalConfig, nickNameDataList or the robot tables sees what it saw before, because none of those paths change. BadCharactersRules and NamesCharacters keep their names and return type, and the public _namesCharacters field stays where it is.

A test should fix four behaviours. First, a bundle without either text asset leaves both getters returning the Resources contents. Second, a bundle carrying BadCharacters.txt replaces the rules even if BadCharactersRules was read before InitAssetsBundleData, which confirms that direct assignment beats the earlier cache. Third, a bundle asset with empty text is ignored. Fourth, the split keeps spaces, so " damn" in the bundle text stays " damn" in the array, just as it would from Resources. The existing assertions on the global config and robot tables after a bundle load should pass unchanged.

@@ -2,8 +2,10 @@
  * Holds the game's data tables as serialized fields and prepares most of them in Awake.
  * InitAssetsBundleData replaces the global config and the four robot tables with data from a
  * downloaded asset bundle, and HotManager calls it after its download. The word lists for bad
- * characters and nicknames load from Resources the first time they are read and are cached after
- * that. The per-second timer subscription is held only while the component is enabled.
+ * characters and nicknames are replaced from the same bundle when it holds them as text assets
+ * named by assetsName_BadCharacters and assetsName_NickNames. Otherwise they load from Resources
+ * the first time they are read and are cached after that. The per-second timer subscription is
+ * held only while the component is enabled.
  */
 using UnityEngine;
 
@@ -45,17 +47,21 @@
 
     private string[] _badCharactersRules = null;
     private const string k_badCharactersPath = "Data/NicknameRule/BadCharacters";
+    private const string k_nickNamesPath = "Data/NickNameData/NickNames";
+    public const string assetsName_BadCharacters = "BadCharacters.txt";
+    public const string assetsName_NickNames = "NickNames.txt";
     public string[] BadCharactersRules
     {
         get
         {
-            // The list reloads whenever the cache is null or empty. The text is split on commas
-            // only, so any whitespace or line breaks around an entry stay in it. The asset must
-            // exist at this path.
+            // The list reloads whenever the cache is null or empty. A list taken from an asset
+            // bundle by InitAssetsBundleData fills the cache, so the Resources copy is then not
+            // read. The text is split on commas only, so any whitespace or line breaks around an
+            // entry stay in it. Without a bundle copy the asset must exist at this path.
             if (_badCharactersRules == null || _badCharactersRules.Length == 0)
             {
                 var textAsset = ResourceLoader.Load(k_badCharactersPath) as TextAsset;
-                _badCharactersRules = textAsset.text.Split(new char[] { ',' });
+                _badCharactersRules = SplitWordList(textAsset.text);
             }
             return _badCharactersRules;
         }
@@ -93,10 +99,11 @@
     {
         get
         {
+            // As with BadCharactersRules, a list taken from an asset bundle fills the cache first.
             if (_namesCharacters == null || _namesCharacters.Length == 0)
             {
-                var textAsset = ResourceLoader.Load("Data/NickNameData/NickNames") as TextAsset;
-                _namesCharacters = textAsset.text.Split(new char[] { ',' });
+                var textAsset = ResourceLoader.Load(k_nickNamesPath) as TextAsset;
+                _namesCharacters = SplitWordList(textAsset.text);
             }
             return _namesCharacters;
         }
@@ -131,12 +138,43 @@
 
     public void InitAssetsBundleData(AssetBundle assetBundle)
     {
-        // Only the global config and the four robot tables take data from the bundle. Every other
-        // list keeps its serialized contents.
+        // The global config and the four robot tables always take data from the bundle. The bad
+        // character and nickname word lists take it only when the bundle holds them; otherwise
+        // they keep what they hold or load from Resources later. Every other list keeps its
+        // serialized contents.
         CurGlobalConfig.InitHotData(assetBundle);
         robotTypeList.InitHotData(assetBundle);
         robotEquipList.InitHotData(assetBundle);
         robotLootList.InitHotData(assetBundle);
         robotCreateList.InitHotData(assetBundle);
+
+        var badCharacters = LoadBundleWordList(assetBundle, assetsName_BadCharacters);
+        if (badCharacters != null)
+        {
+            _badCharactersRules = badCharacters;
+        }
+        var nickNames = LoadBundleWordList(assetBundle, assetsName_NickNames);
+        if (nickNames != null)
+        {
+            _namesCharacters = nickNames;
+        }
+    }
+
+    // Word lists are comma separated. Entries keep any whitespace or line breaks around them.
+    private static string[] SplitWordList(string text)
+    {
+        return text.Split(new char[] { ',' });
+    }
+
+    // Returns the entries of the word list stored in the bundle under assetName, or null when the
+    // bundle has no such text asset or its text is empty.
+    private static string[] LoadBundleWordList(AssetBundle assetBundle, string assetName)
+    {
+        var textAsset = assetBundle.LoadAsset<TextAsset>(assetName);
+        if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+        {
+            return null;
+        }
+        return SplitWordList(textAsset.text);
     }
 }
